Resizing the window while reading the changelog throws the reader back to the newest update. Any change of size does it, even one that only makes the panel taller and leaves the text as it was. Someone halfway through an older entry has to find it again, and an entry just picked from the index is lost the same way.

The article list should keep the reader's place when its size changes, in the same entry and about as far into it. An entry picked from the index should stay picked. A newly loaded feed should still open at the top.

Relayout does two jobs at present. It measures every article for the current column and records where each one starts, and then it finishes by calling Rewind, which goes back to the newest update at the top. The Entries setter calls it when a feed arrives, and OnSizeChanged calls it on every change of size, so both causes end in the same jump. For a new feed that is right. For a resize it is not, because the entries are the same ones and only their heights may differ.

The comment above that Rewind call gives the reason for it: the surface keeps its old position across a re-layout, and that position can point at an empty part. The concern is fair, since a raw pixel offset means nothing once the heights have changed. Going to the top is merely the crudest answer to it. The heights of the same articles are known before and after, so I can express the position in terms that survive the measuring and turn it back into pixels afterwards.

The terms I choose are an article and a fraction of the way through it. Reveal already defines what standing at the start of an article means, namely its top minus Lead, so I measure from there. At offset 0 the first article has been read by exactly nothing, and right after a jump from the index the chosen article has too, so both cases come back precisely at a start. Measuring from the bare top would put a freshly revealed article 12 px inside the end of the one before it, and the scaling would then work on the wrong article.

Take a first article whose text is 200 high and a second of 400. They take 257 and 457 px, the tops are 12 and 269, and the second one starts at offset 257. A reader at offset 485 is 228 px into it. Suppose a narrower column makes the texts 250 and 500 high. Today the reader lands at 0. With the new lines the second start is 307, its step is 557, and 228/457 of that rounds to 278, so the surface goes to 585, still about halfway through the same entry.

The fraction is taken over the whole step, padding and rule included, although only the text changes height. Scaling the text alone would be slightly truer, but it needs separate handling for the padding at either end, and the error is a few pixels at most in ordinary cases. When the column does not change, which is any resize that stays at 736 or wider, the step is the same before and after and the fraction gives back the same whole number of pixels. Repeated narrowing can drift by rounding, a pixel or so at a time, which I accept rather than keep a second remembered position in step with the real one.

A jump from the index needs its own treatment. Reveal sets pinned and then scrolls smoothly, so a resize can arrive while the surface is still passing other articles, and the place on screen at that moment is not where the reader asked to be. If something is pinned, I therefore take the pinned entry with a fraction of zero, go straight to its start and keep it pinned. In the example, picking the second article and then narrowing leaves it selected at offset 307, where today the view goes to the top. It also covers a short last entry that cannot reach the top of the view, because the choice is held and not guessed again from the position.

The order in OnSizeChanged matters. The base class may well adjust the offset for the new height, and Relayout replaces the tops, so the place has to be read before either runs. Relayout then only measures, and its callers decide where to stand: the Entries setter rewinds explicitly, and the resize restores. With no entries there is no place to return to, so that case still goes through Rewind.

Near the end of the list the restored offset can lie past what the new height allows. I rely on ScrollTo to limit it; Reveal probably depends on that already when it jumps to a short last article, but it is worth checking in the base class. The screen uses ActiveChanged to set the index's active entry, so I clear active before announcing, and a resize still brings the index into line. The entry announced is now the one in view, or the pinned one, instead of the newest.

The height of one article's slot is written out both in Relayout and in PaintContent, where a comment warns that the two must match. Restoring needs the same sum twice more. I would rather give it one definition than add further copies, so both existing places use it and the warning is no longer needed. The painted result is the same arithmetic.

A test should pin down the numbers above: offset 485 becoming 585 for those heights, offset 0 staying 0, and a height-only resize leaving the offset alone while there is room to scroll. It should also reveal an entry, resize before the scroll finishes, and expect that entry to be both in place and the last one announced. Finally, assigning a new feed from a scrolled position must still end at the top.

@@ -34,8 +34,9 @@
 
 		/// <summary>The one feed, as the screen downloaded it, newest first.
 		/// Only adopted here for display; the index next to it reads the same
-		/// list, so the two cannot disagree about what exists.</summary>
-		public List<ChangelogEntry> Entries { set { entries = value; Relayout(); } }
+		/// list, so the two cannot disagree about what exists. A new feed opens
+		/// at the top, as a place in the old one says nothing about it.</summary>
+		public List<ChangelogEntry> Entries { set { entries = value; Relayout(); Rewind(); } }
 
 		/// <summary>
 		/// Up to 640 px, narrower once the panel is under 736. At Width 600 the column is 504.
@@ -50,14 +51,42 @@
 				tops.Add(y);
 				// Each article takes Pad above, its text, Pad below and a 1 px rule. With a 200 px
 				// layout the next one starts at 12 + 28 + 200 + 28 + 1 = 269.
-				y += Pad + layout.Height + Pad + 1;
+				y += Step(layout);
 			}
 			// The last rule sits Pad below its text, so the scroll stops here
 			// rather than where a blank page would start.
 			Content = y + Tail;
 			// The surface keeps its old position across a re-layout, which a new
 			// feed or a narrower window would otherwise point at an empty part of.
-			Rewind();
+			// The caller follows up with Rewind or Restore for that reason.
+		}
+
+		/// <summary>What one article takes up, from its top to the next one's.</summary>
+		static int Step(EntryLayout layout) { return Pad + layout.Height + Pad + 1; }
+
+		/// <summary>The offset that shows an article from its start. Subtracting
+		/// Lead gives it the same 12 px inset the first one has at offset 0.</summary>
+		int StartOf(int index) { return tops[index] - Lead; }
+
+		/// <summary>The article at the upper edge of the view, -1 when there
+		/// are none. One that was just jumped to counts as being there.</summary>
+		int AtEdge() {
+			int found = tops.Count > 0 ? 0 : -1;
+			for (int i = 1; i < tops.Count; i++) if (StartOf(i) <= Offset) found = i;
+			return found;
+		}
+
+		/// <summary>Goes back to a place taken before a re-layout: an article and
+		/// how much of it had been passed, from 0 to 1. Held keeps it pinned, for
+		/// an entry chosen in the index.</summary>
+		void Restore(int index, double part, bool held) {
+			if (index < 0) { Rewind(); return; }
+			pinned = held ? index : -1;
+			// Cleared so that the index is told again even when the entry is the same.
+			active = -1;
+			ScrollTo(StartOf(index) + (int)Math.Round(part * Step(layouts[index])), false);
+			if (held) SetActive(index); else Track();
+			Invalidate();
 		}
 
 		/// <summary>Back to the newest update at the top, as on opening the
@@ -80,9 +109,7 @@
 			// instead of walking through every article the smooth scroll passes.
 			pinned = index;
 			SetActive(index);
-			// Subtracting Lead puts the article at the same 12 px inset the first one has at
-			// offset 0.
-			ScrollTo(tops[index] - Lead, true);
+			ScrollTo(StartOf(index), true);
 		}
 
 		protected override void Scrolled() {
@@ -109,7 +136,18 @@
 			ActiveChanged(index);
 		}
 
-		protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Relayout(); }
+		protected override void OnSizeChanged(EventArgs e) {
+			// The place is taken first, while the offset and the heights still
+			// belong together. A pinned entry is where the reader is headed, so
+			// it wins over whatever a smooth scroll is passing.
+			bool held = pinned >= 0;
+			int index = held ? pinned : AtEdge();
+			double part = 0;
+			if (!held && index >= 0) part = (Offset - StartOf(index)) / (double)Step(layouts[index]);
+			base.OnSizeChanged(e);
+			Relayout();
+			Restore(index, part, held);
+		}
 
 		protected override void PaintContent(Graphics g) {
 			// The rule spans the column, not the window, so it is painted where
@@ -117,9 +155,8 @@
 			// control of its own.
 			using (Brush rule = new SolidBrush(Ui.Track))
 				for (int i = 0; i < layouts.Count; i++) {
-					// Must match the step in Relayout. The rule is the last pixel row of each
-					// article.
-					int top = tops[i] - Offset, bottom = top + Pad + layouts[i].Height + Pad + 1;
+					// The rule is the last pixel row of each article.
+					int top = tops[i] - Offset, bottom = top + Step(layouts[i]);
 					if (bottom < 0 || top > Height) continue;
 					layouts[i].Paint(g, Side, top + Pad);
 					g.FillRectangle(rule, Side, bottom - 1, ColumnWidth, 1);
